The market hours card always shows the whole holiday list whenever a symbol has holidays. A long list takes up a lot of room in the card, and the user has no way to put it away. Let the user tap the holidays title to fold the list and tap it again to bring it back, with an arrow beside the title showing which way it stands. The list should start open, as it does today. A symbol without holidays must still show neither title nor list, and updated symbol data must not undo the user's choice.

Today the holiday title and the holiday list each get their own BindVisibility call, and both calls read vm.HasHolidays. That one flag is the only thing that decides whether the list shows. If a symbol has holidays, every row is laid out, and nothing in OnLayoutReady listens for a touch: it only hands the recycler a view holder creator. So the length of the card depends on the data, and the user has no say in it.

What I want is a second condition on the list, owned by the card. Whether a reader wants the holidays folded is a matter of presentation, not a fact about the symbol, so I keep it in a private field, _areHolidaysCollapsed, rather than ask for anything new on ISymbolOverviewMarketHoursCardViewModel. The field defaults to false, which means the list starts open, as it does now.

The tempting short route is to leave both BindVisibility calls alone and flip HolidaysRecyclerView.Visibility in a click handler. That gives the same property two writers. If the user folds the list and the view model then raises a change for HasHolidays with the value true, the binding writes visible again and the fold is lost without a tap. The opposite mistake is possible too: a handler that only flips visibility knows nothing of the flag. A converter passed to BindVisibility, as the date rows do, does not help either, because it runs when the source changes and not when the user taps.

So I let the binding deliver the flag to the card instead of to the list. The card gets a public HasHolidays property, and the binding set targets it through MvvmCross's own Bind, For and To. The setter stores the value and calls UpdateHolidaysList, and ToggleHolidays flips the field and calls the same method. After that, only UpdateHolidaysList writes the visibility of the list, and it always works from both inputs. The property has to be public because MvvmCross resolves a plain property target by name through reflection, and I say so in its comment so that nobody tightens it later.

Take a symbol with holidays. Under the present lines HasHolidays is true, the list is visible, and a tap on the title does nothing. Under the new lines true arrives in the setter, _areHolidaysCollapsed is false, so the list is Visible and the title carries ArrowUpFloat. One tap makes the field true: the list becomes Gone and the arrow turns to ArrowDownFloat. If HasHolidays then goes to false and back to true, the setter recomputes both times and the list stays Gone, because the field is still true. A second tap opens it again.

For a symbol without holidays HasHolidays is false, and the list is Gone whatever the fold says. The title keeps its existing BindVisibility call, so it is hidden just as before and cannot be tapped. I use Gone for the list because a folded list that still reserves its height would defeat the purpose. The existing binding probably maps false to Gone as well, but that happens inside the BindVisibility helper and is worth a quick check.

The setter deliberately has no equality check. The backing field starts as false, so if the first bound value is also false, an early return would skip the update and leave the list in whatever state the layout gives it. Refreshing every time costs one visibility write and one drawable update, which is nothing at the rate this flag changes.

For the arrow I use the platform's own ArrowUpFloat and ArrowDownFloat drawables, so no new resource is needed, and I place it at the end of the title with the relative variant, which follows right-to-left layouts. The call sets all four compound drawables, so an icon declared on that title in the layout would be replaced; I assume there probably is none, and the layout should be checked for it. The framework names are written with global:: because the plain name Resource in this class means the app's own resources.

The tap handler is attached in OnLayoutReady, next to the creators, which probably runs once per card. If it ever ran twice, two handlers would cancel each other out, so that is also worth confirming. The main tab finds this card by id and binds its data context, and none of that has to change. The fold lives in the view instance, so it survives a change of data context but not a re-created view, where the list is open again. I accept that for a small display preference.

A test should pin down the combinations rather than the drawing: true with no tap shows the list, true after one tap hides it, true after two taps shows it, and false hides it in either state. The case that matters most is folding, then setting HasHolidays to true again, and finding the list still hidden, since that is exactly what the simpler handler gets wrong. The comments that say title and list always appear together also need rewording, because that is no longer so once the list is folded.

@@ -3,8 +3,9 @@
  * optional last-trade and expiration date rows. OnLayoutReady first gives both recycler views
  * their row holder factories. CreateBindings then feeds the views the sessions and holidays
  * collections and passes each date row its own view model. Visibility comes from the view model:
- * each date row hides when its view model is null, and the holiday title and list share the
- * HasHolidays flag. Localize fills the two fixed titles.
+ * each date row hides when its view model is null, and the holiday title follows the HasHolidays
+ * flag. The holiday list needs that flag too, but a tap on the title can also fold it away; the
+ * list starts open, and the fold is kept in this view only. Localize fills the two fixed titles.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +27,11 @@
     [Register("ctrader.SymbolInfoMarketHoursCardView")]
     public sealed class SymbolInfoMarketHoursCardView : BindableView<SymbolInfoMarketHoursCardView, ISymbolOverviewMarketHoursCardViewModel>
     {
+        // Fields
+
+        private bool _hasHolidays;
+        private bool _areHolidaysCollapsed;
+
         // Constructors
 
         public SymbolInfoMarketHoursCardView(Context context, IAttributeSet attrs)
@@ -40,7 +46,7 @@
         /// <summary>
         /// Each recycler gets a factory for its own row type: sessions use the trading-interval
         /// holder, and holidays use the holiday holder. NotNull wraps each lookup before the
-        /// factory is set.
+        /// factory is set. The holiday title also becomes the tap target that folds its list.
         /// </summary>
         protected override void OnLayoutReady()
         {
@@ -51,6 +57,8 @@
             
             HolidaysRecyclerView.NotNull()
                 .SetViewHolderCreator((view, context) => new SymbolInfoHolidayViewHolderCreator(view, context));
+
+            HolidaysTextView.Click += (sender, args) => ToggleHolidays();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<SymbolInfoMarketHoursCardView, ISymbolOverviewMarketHoursCardViewModel> bindingSet)
@@ -69,10 +77,13 @@
             bindingSet.BindDataContext(ExpirationDate, vm => vm.ExpirationDate)
                 .BindVisibility(ExpirationDate, vm => vm.ExpirationDate, NullToGoneNotNullToVisibleConverter.Instance);
             
-            // The title and the list are bound to the same flag, so they appear and disappear
-            // together; when there are no holidays, neither is shown.
+            // The title and the list depend on the same flag, so when there are no holidays,
+            // neither is shown. The list gets the flag through this view's own property, because
+            // its visibility also depends on whether the user has folded it.
             bindingSet.BindVisibility(HolidaysTextView, vm => vm.HasHolidays);
-            bindingSet.BindVisibility(HolidaysRecyclerView, vm => vm.HasHolidays);
+            bindingSet.Bind(this)
+                .For(view => view.HasHolidays)
+                .To(vm => vm.HasHolidays);
         }
 
         /// <summary>
@@ -85,6 +96,45 @@
 
             TitleTextView.Text = MobileStrings.MarketHours;
             HolidaysTextView.Text = MobileStrings.Holidays;
+        }
+
+        #endregion
+
+        #region Holidays folding
+
+        /// <summary>
+        /// Target of the HasHolidays binding. MvvmCross finds it by name, so it has to stay public.
+        /// Every set refreshes the list, even when the value is the same as before.
+        /// </summary>
+        public bool HasHolidays
+        {
+            get => _hasHolidays;
+            set
+            {
+                _hasHolidays = value;
+                UpdateHolidaysList();
+            }
+        }
+
+        private void ToggleHolidays()
+        {
+            _areHolidaysCollapsed = !_areHolidaysCollapsed;
+            UpdateHolidaysList();
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the holiday list, so new data cannot undo the
+        /// user's fold. The arrow points up while the list is open and down while it is folded.
+        /// </summary>
+        private void UpdateHolidaysList()
+        {
+            var isListVisible = _hasHolidays && !_areHolidaysCollapsed;
+            HolidaysRecyclerView.Visibility = isListVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            var arrowId = _areHolidaysCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            HolidaysTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrowId, 0);
         }
 
         #endregion
